The mail tests only prove that addresses and names appear somewhere in the raw message text. If `SendMail` wrote a CC address into the header but never asked the SMTP server to deliver to it, the suite would still pass. Nothing checks that a null CC list sends to the To address alone, that several CC addresses all reach the envelope, or that the streamed attachment's content arrives. The Azure relay is only tested on its two refusals. Nothing checks what it posts when the call is valid. These delivery paths are what status reports rely on, so they need real checks.

Today the SMTP test stands up SmtpServer on port 2526 with an `Inbox` message store. That store keeps each delivered message only as one UTF-8 string built from the DATA buffer. Apart from the count of two, every check on the messages after the two `SendMail` calls is a substring search on that text: "Subject: with file", "report.txt", the base64 of "report body", "s.txt" and "c@mail.example". The last one is the weak spot. "c@mail.example" shows up in the text as soon as it is written into a Cc header. That says nothing about whether the client sent a RCPT TO for it. A `SendMail` that builds the header but leaves the CC list off the envelope would pass this test and still lose the copy in real use.

The cause is plain: `SaveAsync` gets `transaction`, which holds the envelope recipients, but `Inbox` throws that away. So I want `Inbox` to keep, for each message, the list of envelope recipients next to the raw text. I will add a small private record holding `Recipients` and `Text`. Each entry in `transaction.To` is a mailbox with `User` and `Host`, so I can rebuild each address as user@host. The record and the store are private to the test class, so changing `Received` from a list of strings to a list of records touches nothing outside this file.

I considered searching the text for the RCPT lines instead, but the DATA buffer never contains them. The transaction is the only place the envelope exists on the server side. Parsing headers more strictly would not help either, because the header is exactly what already passes when the envelope is wrong.

With the envelope kept, the existing test gets sharper without losing any check. Every current substring assertion stays and now runs against `.Text`. For the message sent with a null CC list, I will assert that the recipients are exactly a@mail.example. For the streamed message, the recipients, sorted, must equal b@mail.example and c@mail.example. I sort because the order of RCPT commands is a client choice the test should not depend on. I also add a check that the base64 of "streamed" is in the text. Today only the file attachment's content is verified; for the stream only its name "s.txt" is.

Take the second call as an example. Under the present lines, a client that writes "Cc: c@mail.example" but sends only RCPT TO:<b@mail.example> produces a text containing "c@mail.example", so `Assert.Contains` passes. Under the new lines, `Recipients` is just b@mail.example, the comparison with the two-element array fails, and the fault is caught. For the first call, a client that sent some stray extra RCPT would pass today. Now it fails the exact single-recipient check.

One CC address does not show that a whole list is expanded. A loop that takes only the first CC would look correct. So I want a second SMTP case that sends to d@mail.example with e@mail.example and f@mail.example as CC. It uses the stream overload, the only one besides the file overload that the test already calls. Exactly one message must arrive. Its sorted envelope must be d, e and f. Its text must carry the subject, the attachment name "copy.txt" and the base64 of "copied".

That second case needs its own server. Copying the provider, the certificate loading and the builder chain into another test would be noisy. So I will move the server start-up into a private static helper that takes the inbox, a port and a cancellation token. A second small helper will build `Email.Settings` for a given port. The first test calls them with 2526, as now. The new one uses 2527, so it does not depend on how quickly the earlier listener lets go of its port after `stop.Cancel()`. The helper still reads the same certificate and key files and still leaves `StartAsync` unawaited. It still requires authentication with `AllowUnsecureAuthentication(false)`, so both tests keep the STARTTLS-then-login path.

The comments that go with these lines move into the helper. That covers the note that the server runs until stop is cancelled, the note about read access to the broker's TLS folder, and the STARTTLS note. The short comment at the top of the test stays so the intent is still visible there. The `Inbox` summary must change too, since it now says the store keeps only raw text. I will also widen the class summary so it mentions envelope recipients and the relay post.

For the Azure relay, the present test only shows that `SendEmail_Azure` returns (400, "No recipients provided") for an empty list and (400, "From email address is required") for an empty sender, and that nothing reaches the stand-in. The success path is covered only indirectly, through `SendStatusEmail`, with a single recipient and a generated body. I will add a test against a fresh `StandInServer` on port 5104. It calls `SendEmail_Azure` with sender x@mail.example, two recipients, subject "plain subject" and body "plain body". It then checks the JSON the stand-in received.

That JSON uses the field names `Sender`, `Recipients`, `Subject` and `Body`, which the status-email test already reads. The new test checks that the sender matches and that both recipients arrive in the order given. Order matters here because the caller supplies a list and the relay should not reshuffle it. The subject must match exactly. For the body I assert containment rather than equality, since the relay may wrap it, and the point is that the text is carried. I do not assert the returned status code. What the stand-in answers is its own concern, and these tests are about what this code sends.

A few edge cases need care. The new SMTP test reads `inbox.Received` right after `SendMail` returns, with no wait, just like the existing one. That only holds because `SendMail` finishes delivery synchronously, and the existing comment already states that assumption, so I keep it. `Assert.Single` on the inbox gives a clear failure if the client splits the message per recipient. The address rebuild assumes a normal local part and domain, which covers every address these tests use. Reads of `Received` stay without the lock, as today, because they happen after delivery.

The new `StandInServer` port 5104 follows 5101 to 5103 so it cannot clash with the other tests. Setting `Email.AzureFunctionUrl` again in the new test matches how the refusal test does it. That matters because the static URL is shared and later tests must not inherit one that points at a disposed server from another test.

What the suite pins down after this: a null CC list gives exactly one envelope recipient. One CC and then two CCs each reach the envelope alongside the To address. Streamed attachment content arrives base64-encoded. A valid relay call posts the sender, the ordered recipients, the subject and the body. No existing assertion is dropped or loosened. Each `Contains` that used to run on a string now runs on the same string through `.Text`.

@@ -13,21 +13,30 @@
 
 namespace RestoreMD.Tests;
 
-/// <summary>Status email and Slack post to the HTTP stand-in; SMTP mail to SmtpServer with STARTTLS.</summary>
+/// <summary>
+/// Status email, Slack post and Azure relay to the HTTP stand-in; SMTP mail to SmtpServer with
+/// STARTTLS, checked down to the envelope recipients.
+/// </summary>
 public class StatusTests
 {
-    /// <summary>
-    /// Message store that keeps each delivered message as raw UTF-8 text, so tests can search it
-    /// for subjects, file names and base64 content.
+    /// <summary>One delivered message: the envelope recipients from RCPT TO and the raw UTF-8 text.</summary>
+    private sealed record Delivery(IReadOnlyList<string> Recipients, string Text);
+
+    /// <summary>
+    /// Message store that keeps each delivered message as raw UTF-8 text together with its
+    /// envelope recipients, so tests can search the text for subjects, file names and base64
+    /// content and check whom the server was actually asked to deliver to.
     /// </summary>
     private sealed class Inbox : MessageStore
     {
-        public readonly List<string> Received = new();
+        public readonly List<Delivery> Received = new();
 
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
+            // A Cc header alone proves nothing about delivery; the envelope says who gets a copy.
+            var recipients = transaction.To.Select(m => $"{m.User}@{m.Host}").ToList();
             // SaveAsync runs on a server session while the test may read the list, hence the lock.
-            lock (Received) Received.Add(Encoding.UTF8.GetString(buffer.ToArray()));
+            lock (Received) Received.Add(new Delivery(recipients, Encoding.UTF8.GetString(buffer.ToArray())));
             return Task.FromResult(SmtpResponse.Ok);
         }
     }
@@ -41,6 +50,26 @@
         public override Task<bool> AuthenticateAsync(ISessionContext context, string user, string password, CancellationToken cancellationToken) =>
             Task.FromResult(user == "mailer" && password == "mail-pass");
     }
+
+    /// <summary>
+    /// Starts SmtpServer on the given port with the inbox and the test account; the account may
+    /// log in only after STARTTLS (the broker's certificate from the local CA).
+    /// </summary>
+    private static void StartSmtp(Inbox inbox, int port, CancellationToken stop)
+    {
+        var provider = new SmtpServer.ComponentModel.ServiceProvider();
+        provider.Add(inbox);
+        provider.Add(new SendAccount());
+        // Reads the certificate and key from the broker's TLS folder, so the test needs read
+        // access to both files.
+        var certificate = X509Certificate2.CreateFromPemFile("/etc/rabbitmq/tls/server.pem", "/etc/rabbitmq/tls/server.key");
+        // StartAsync is not awaited: the server runs in the background until stop is cancelled.
+        _ = new SmtpServer.SmtpServer(new SmtpServerOptionsBuilder().ServerName("localhost")
+            .Endpoint(e => e.Port(port).Certificate(certificate).AllowUnsecureAuthentication(false).AuthenticationRequired(true)).Build(), provider).StartAsync(stop);
+    }
+
+    private static Email.Settings SmtpSettings(int port) =>
+        new Email.Settings { OutgoingServer = "localhost", OutgoingServerPort = port, IsHTML = false, SendAccount = "mailer", SendPassword = "mail-pass" };
 
     /// <summary>
     /// Polls up to 100 times at 100 ms, about 10 seconds, until count requests have arrived, then
@@ -120,17 +149,9 @@
     {
         // the account may log in only after STARTTLS (the broker's certificate from the local CA)
         var inbox = new Inbox();
-        var provider = new SmtpServer.ComponentModel.ServiceProvider();
-        provider.Add(inbox);
-        provider.Add(new SendAccount());
-        // Reads the certificate and key from the broker's TLS folder, so the test needs read
-        // access to both files.
-        var certificate = X509Certificate2.CreateFromPemFile("/etc/rabbitmq/tls/server.pem", "/etc/rabbitmq/tls/server.key");
         using var stop = new CancellationTokenSource();
-        // StartAsync is not awaited: the server runs in the background until stop is cancelled.
-        _ = new SmtpServer.SmtpServer(new SmtpServerOptionsBuilder().ServerName("localhost")
-            .Endpoint(e => e.Port(2526).Certificate(certificate).AllowUnsecureAuthentication(false).AuthenticationRequired(true)).Build(), provider).StartAsync(stop.Token);
-        var settings = new Email.Settings { OutgoingServer = "localhost", OutgoingServerPort = 2526, IsHTML = false, SendAccount = "mailer", SendPassword = "mail-pass" };
+        StartSmtp(inbox, 2526, stop.Token);
+        var settings = SmtpSettings(2526);
         string file = Path.Combine(TestEnv.NewFolder("mail"), "report.txt");
         File.WriteAllText(file, "report body");
 
@@ -142,13 +163,20 @@
         // Checked without waiting, so both SendMail calls must have finished delivery by the time
         // they return.
         Assert.Equal(2, inbox.Received.Count);
-        var withFile = inbox.Received.Single(m => m.Contains("Subject: with file"));
-        Assert.Contains("report.txt", withFile);
+        var withFile = inbox.Received.Single(m => m.Text.Contains("Subject: with file"));
+        // With no CC list the message goes to the To address alone.
+        Assert.Equal(new[] { "a@mail.example" }, withFile.Recipients);
+        Assert.Contains("report.txt", withFile.Text);
         // The file content must appear base64-encoded in the message.
-        Assert.Contains(Convert.ToBase64String("report body"u8.ToArray()), withFile);
-        var withStream = inbox.Received.Single(m => m.Contains("Subject: with stream"));
-        Assert.Contains("s.txt", withStream);
-        Assert.Contains("c@mail.example", withStream);
+        Assert.Contains(Convert.ToBase64String("report body"u8.ToArray()), withFile.Text);
+        var withStream = inbox.Received.Single(m => m.Text.Contains("Subject: with stream"));
+        Assert.Contains("s.txt", withStream.Text);
+        Assert.Contains("c@mail.example", withStream.Text);
+        // The CC address must be an envelope recipient too, not only a header; RCPT order is the
+        // client's choice, so the list is sorted first.
+        Assert.Equal(new[] { "b@mail.example", "c@mail.example" }, withStream.Recipients.OrderBy(r => r));
+        // The streamed content must appear base64-encoded as well.
+        Assert.Contains(Convert.ToBase64String("streamed"u8.ToArray()), withStream.Text);
         stop.Cancel();
 
         using var server = new StandInServer(5103);
@@ -159,4 +187,39 @@
         Assert.Equal((400, "From email address is required"), await Email.SendEmail_Azure("", new List<string> { "y@mail.example" }, "s", "b"));
         Assert.Empty(server.Accepted);
     }
+
+    [Fact]
+    public async Task SendMail_DeliversOneMessageToEveryCcRecipient()
+    {
+        // A port of its own, so this server does not wait on the previous test's listener.
+        var inbox = new Inbox();
+        using var stop = new CancellationTokenSource();
+        StartSmtp(inbox, 2527, stop.Token);
+
+        Email.SendMail("three", "d@mail.example", new List<string> { "e@mail.example", "f@mail.example" }, "with two copies", new MemoryStream("copied"u8.ToArray()), "copy.txt", SmtpSettings(2527));
+
+        // One message for all three addresses, each of them on the envelope.
+        var delivered = Assert.Single(inbox.Received);
+        Assert.Equal(new[] { "d@mail.example", "e@mail.example", "f@mail.example" }, delivered.Recipients.OrderBy(r => r));
+        Assert.Contains("Subject: with two copies", delivered.Text);
+        Assert.Contains("copy.txt", delivered.Text);
+        Assert.Contains(Convert.ToBase64String("copied"u8.ToArray()), delivered.Text);
+        stop.Cancel();
+    }
+
+    [Fact]
+    public async Task SendEmailAzure_PostsSenderRecipientsSubjectAndBody()
+    {
+        using var server = new StandInServer(5104);
+        Email.AzureFunctionUrl = server.BaseUrl + "api/SendEmails";
+
+        await Email.SendEmail_Azure("x@mail.example", new List<string> { "y@mail.example", "z@mail.example" }, "plain subject", "plain body");
+
+        var sent = (await WaitFor(server, 1)).Single().Body!;
+        Assert.Equal("x@mail.example", (string?)sent["Sender"]);
+        // Every recipient is passed on, in the order the caller gave them.
+        Assert.Equal(new[] { "y@mail.example", "z@mail.example" }, sent["Recipients"]!.AsArray().Select(r => (string?)r));
+        Assert.Equal("plain subject", (string?)sent["Subject"]);
+        Assert.Contains("plain body", (string)sent["Body"]!);
+    }
 }
